Saving the system PATH can leave the machine worse off than before. Once the new value has gone into the registry, two things can still go wrong. The read-back may not match what was written, or reading it back may throw an IO or access error. In both cases the caller gets a failure, yet the unverified value stays in place. For a machine-wide PATH that is risky: a failed save should leave PATH as it was. When a save fails after writing, the previous value (or its absence) should be put back, and the failure message should say whether that worked.

Today `Set` works in a fixed order. It opens the key, reads the live PATH and checks it against the baseline. It then checks the length, calls `key.SetValue`, and reads the value back with `ReadLivePath`. Only then does it broadcast. The comment above the read-back check says it plainly: "A mismatch is reported as a failure even though SetValue has already run." The failure kind is `ReadBackMismatch` and the message is "Save of system PATH could not be verified after writing.", but the registry keeps whatever the write produced. The catch blocks have the same gap. An `IOException` or `UnauthorizedAccessException` thrown by the read-back comes after the write, so it is reported as Rejected or AccessDenied while the new text stays in HKLM.

The cause is that the method never keeps anything it could restore from. The `LiveValue` used by the conflict check is a lossy view. For a non-string kind it holds empty text and `Unsupported`, so it cannot rebuild the stored data. It also records the kind only as `EnvironmentValueKind`, not as `RegistryValueKind`. To undo a write exactly I need the raw stored object, its registry kind, and the name it is stored under. So I will take a separate raw snapshot just before `SetValue`, using `GetValue` with `DoNotExpandEnvironmentNames` so `%VAR%` references stay intact.

I take the snapshot after the conflict and length checks, right before the write. Only then is a write certain, and the conflict check has just confirmed the live state matches the baseline. The snapshot gets its own small record struct holding existence, stored name, raw data and `RegistryValueKind`. A second helper walks `GetValueNames` with the same case-insensitive match `ReadLivePath` uses, so "PATH" and "Path" are treated alike.

Restoring has two branches. If PATH existed, the old data goes back under its old name with its old kind. `SetValue(name, object, RegistryValueKind)` takes a `string` for String/ExpandString, a `string[]` for MultiString and an `int` for DWord, which is what `GetValue` returns for those kinds. If PATH did not exist, the restore deletes the value with `throwOnMissingValue: false`, so an already-missing value is not an error. To judge success I read PATH again with `ReadLivePath` and compare it with the `LiveValue` the conflict check captured. `LiveValue` is a record struct, so `==` compares `Exists`, `Value` and `Kind`. For string kinds this checks the exact raw text. For a non-string PATH it only confirms the kind category comes back as `Unsupported`. That is weaker, but it needs no second comparison scheme. A restore that throws any exception the method already maps (access, security, IO, argument, disposed) counts as not restored. A null snapshot payload also ends up there, because `SetValue` rejects null with an `ArgumentNullException`.

I considered a shallower fix: rewrite the old value from `live.Value` and `live.Kind`. For string values that looks enough, but for an `Unsupported` PATH it would replace binary or multi-string data with an empty REG_SZ or REG_EXPAND_SZ. That is worse than leaving the failed write in place. I also considered returning a new failure kind for "restored" versus "not restored". But callers and tests switch on `Failure`, and the task does not ask for a new outcome category. So `ReadBackMismatch`, `AccessDenied` and `Rejected` stay, and only the message gains a trailing sentence.

To reach the catch blocks, a few locals move out of the `try`: a flag for "there is a write that has not been verified yet", the raw snapshot, and the `LiveValue` from the conflict check. The flag is set right after `SetValue` returns. If `SetValue` itself throws, no write has happened, so nothing is restored. The flag is cleared as soon as the read-back check passes. That matters because after verification the code still calls `_notifier.TryNotify` and builds the Persisted result. If anything there threw one of the caught types, rolling back a confirmed save would be wrong. With the flag cleared, such a failure is reported as before with no restore.

In the mismatch branch the code is already inside the `try` with the key open, so it calls the restore directly and appends the outcome to the existing message. In each catch block the restore runs only when the flag is set. Otherwise the suffix is empty and the message is exactly as today. The flag being set means `key` was opened, so the null-forgiving use of `key` there is safe. `finally` still disposes the key after the catch body runs, so the restore always sees an open key. I will extend the comment on `finally` to say so.

Two comments become false and need fixing. The read-back comment that says a mismatch is reported "even though SetValue has already run" must now say the previous value is put back first. The class summary should mention that an unconfirmed write is undone. The comment explaining why the snapshot keeps raw data rather than a `LiveValue` belongs next to where the snapshot is taken.

First example. The baseline says PATH is absent, the live key agrees, and the new text is `C:\Windows`. Suppose the read-back finds something other than `C:\Windows` with kind ExpandString, for instance because another writer touched the value in between. Today the result is `ReadBackMismatch` with "Save of system PATH could not be verified after writing." and the registry keeps whatever is there. With the change, the restore deletes PATH, and `ReadLivePath` returns (false, null, null), which equals the captured live state. The message becomes "Save of system PATH could not be verified after writing. The previous value was restored." and the failure kind is still `ReadBackMismatch`.

Second example. The live PATH is ExpandString `%SystemRoot%\system32`, the baseline matches, the new text is `C:\Tools`, and the read-back throws an `IOException`. Today the result is Rejected with "Could not change 'Path' (IOException)." and `C:\Tools` stays stored. With the change, the snapshot writes `%SystemRoot%\system32` back as ExpandString. If the verifying read works, the message is "Could not change 'Path' (IOException). The previous value was restored." If the key is unusable and the restore throws too, the message ends with "The previous value could not be restored; check the system PATH before saving again." That tells the user the machine is in an unknown state.

One trade-off: the restore is unconditional, so if another process really did change PATH between our write and our read-back, we overwrite its change with the old value. I accept this. The method already treats such a race as a failed save, and the conflict check exists to keep this tool from building on a state it did not expect. Returning to the state the caller's baseline described is the most predictable result. The broadcast is not sent on any failure path, same as today, so restoring needs no notification.

Nothing a caller passes today changes meaning. A user-scope baseline is still rejected before the key is opened. Conflicts and validation errors return before any snapshot or write, so their messages are unchanged. A successful save returns the same Persisted result with the same text. The only differences a caller can see are the state of HKLM after a post-write failure and the extra sentence on those failure messages.

Tests should cover three cases against the sandbox key: a read-back mismatch where PATH was absent ends with PATH still absent, a mismatch where PATH existed as ExpandString ends with the original raw text and kind, and the restore outcome sentence appears in the message. A key that throws during read-back should show the restore happening under the Rejected kind. A conflict or validation failure should still leave the message byte-for-byte unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Writes the machine-wide PATH under HKLM. Each save re-reads the live value and compares it with
-/// the caller's baseline before writing. It then reads the value back to confirm the write.
+/// the caller's baseline before writing. It then reads the value back to confirm the write. When
+/// the write cannot be confirmed, the value that was there before is put back.
 /// </summary>
 public sealed class RegistrySystemPathMutator : ISystemPathMutator, IPathMutator
 {
@@ -43,6 +44,11 @@
         // Null text is written as an empty PATH value; it never deletes the value.
         var value = newRawText ?? string.Empty;
         RegistryKey? key = null;
+        // Set once SetValue has returned and cleared once the read-back confirms it. While it is set,
+        // every failure tries to put the snapshot back.
+        var unverifiedWrite = false;
+        RawSnapshot previous = default;
+        LiveValue live = default;
         try
         {
             key = _openSystemKeyWritable();
@@ -55,7 +61,7 @@
 
             // The conflict check runs before length validation. A stale baseline therefore reports
             // a conflict even when the new text would also be too long.
-            var live = ReadLivePath(key);
+            live = ReadLivePath(key);
             var expected = new VariableMutationBaseline(
                 PathValueName, VariableScope.System, baseline.ExpectedExists, baseline.ExpectedRawText, baseline.ExpectedKind);
             var conflict = MutationConflictCheck.Evaluate(expected, live.Exists, live.Value, live.Kind);
@@ -73,20 +79,27 @@
             // With no baseline kind the value is written as REG_EXPAND_SZ. Any kind other than
             // String also maps to REG_EXPAND_SZ.
             var kind = baseline.ExpectedKind ?? EnvironmentValueKind.ExpandString;
+
+            // The raw data and registry kind are kept rather than the LiveValue, so a non-string
+            // PATH can be put back exactly as it was.
+            previous = CaptureRaw(key);
             key.SetValue(
                 PathValueName,
                 value,
                 kind == EnvironmentValueKind.String ? RegistryValueKind.String : RegistryValueKind.ExpandString);
+            unverifiedWrite = true;
 
             var readBack = ReadLivePath(key);
-            // Strings are compared with ordinal ==, on unexpanded text. A mismatch is reported as
-            // a failure even though SetValue has already run.
+            // Strings are compared with ordinal ==, on unexpanded text. SetValue has already run, so
+            // a mismatch puts the previous value back before the failure is reported.
             if (!(readBack.Exists && readBack.Value == value && readBack.Kind == kind))
             {
                 return MutationResult.Failed(
                     MutationFailureKind.ReadBackMismatch,
-                    "Save of system PATH could not be verified after writing.");
-            }
+                    "Save of system PATH could not be verified after writing." + DescribeRestore(key, previous, live));
+            }
+
+            unverifiedWrite = false;
 
             // A failed broadcast does not fail the save. The result is still Persisted, with
             // notified false and the notifier's message appended.
@@ -102,20 +115,25 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException)
         {
-            return MutationResult.Failed(MutationFailureKind.AccessDenied, $"Access denied while changing '{PathValueName}'.");
+            var restore = unverifiedWrite ? DescribeRestore(key!, previous, live) : string.Empty;
+            return MutationResult.Failed(MutationFailureKind.AccessDenied, $"Access denied while changing '{PathValueName}'.{restore}");
         }
         catch (Exception ex) when (ex is System.IO.IOException or ArgumentException or ObjectDisposedException)
         {
-            return MutationResult.Failed(MutationFailureKind.Rejected, $"Could not change '{PathValueName}' ({ex.GetType().Name}).");
+            var restore = unverifiedWrite ? DescribeRestore(key!, previous, live) : string.Empty;
+            return MutationResult.Failed(MutationFailureKind.Rejected, $"Could not change '{PathValueName}' ({ex.GetType().Name}).{restore}");
         }
         finally
         {
-            // Runs on every exit, including the early returns inside the try.
+            // Runs on every exit, including the early returns inside the try, and only after any
+            // restore in the catch blocks has finished with the key.
             key?.Dispose();
         }
     }
 
     private readonly record struct LiveValue(bool Exists, string? Value, EnvironmentValueKind? Kind);
+
+    private readonly record struct RawSnapshot(bool Exists, string? Name, object? Data, RegistryValueKind Kind);
 
     /// <summary>
     /// Registry value names are case-insensitive, so "PATH" and "Path" both match. A non-string
@@ -150,6 +168,61 @@
     }
 
     /// <summary>
+    /// Takes the stored data and registry kind of PATH exactly as they are, whatever the kind, along
+    /// with the stored name so a restore writes it back under the same name.
+    /// </summary>
+    private static RawSnapshot CaptureRaw(RegistryKey key)
+    {
+        foreach (var name in key.GetValueNames())
+        {
+            if (!string.Equals(name, PathValueName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            return new RawSnapshot(
+                true,
+                name,
+                key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                key.GetValueKind(name));
+        }
+
+        return new RawSnapshot(false, null, null, RegistryValueKind.None);
+    }
+
+    /// <summary>
+    /// Puts PATH back as it was before the write: the old data and kind when it existed, otherwise
+    /// no value at all. Success is judged by reading PATH again and comparing it with what the
+    /// conflict check saw.
+    /// </summary>
+    private static bool TryRestore(RegistryKey key, RawSnapshot previous, LiveValue before)
+    {
+        try
+        {
+            if (previous.Exists)
+            {
+                key.SetValue(previous.Name!, previous.Data!, previous.Kind);
+            }
+            else
+            {
+                key.DeleteValue(PathValueName, throwOnMissingValue: false);
+            }
+
+            return ReadLivePath(key) == before;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException
+            or System.IO.IOException or ArgumentException or ObjectDisposedException)
+        {
+            return false;
+        }
+    }
+
+    private static string DescribeRestore(RegistryKey key, RawSnapshot previous, LiveValue before) =>
+        TryRestore(key, previous, before)
+            ? " The previous value was restored."
+            : " The previous value could not be restored; check the system PATH before saving again.";
+
+    /// <summary>
     /// Returns null when the key is absent. Refused access surfaces as exceptions, which Set maps
     /// to AccessDenied.
     /// </summary>
